Each time the order detail loads, the share page goes through the order's share requests once per channel and builds the same commission text twice. This repeats on every load and grows with each channel. The load should do this work only once. The required-channel flags, the "¥" commission labels and the order in which they reach the page must stay as they are.

After each successful load, the present code asks two separate questions of the same collection: whether ShareRequests holds Weixin, then whether it holds SinaWeibo. Each question is its own Any call with its own enumeration and a delegate call per element. The two item pairs then each concatenate "¥" with ShareUnitCommission, giving two equal strings, and read their bool back through NeedShareToSina.Value and NeedShareToWeixin.Value, which were assigned a moment earlier. None of this is expensive alone, and the request list is probably short, so I expect a modest gain. Still, it is plain repetition on the path that fills the page.

I settle both flags in one foreach with two local bools, and leave the loop as soon as both are true. The locals then feed the view model flags and the item pairs, and the commission text is built once and used in both. Copying the requests into a set would also avoid the second scan, but it allocates and hashes to answer two membership questions, which costs more than it saves on a short list. Keeping Any and only sharing the string would leave the double scan in place.

Take requests of SinaWeibo then Weixin with a commission of 5. Today the Weixin check looks at two elements and the Sina check at one, so three are examined and "¥5" is built twice. With the single pass, two elements are examined, the loop ends with both flags true, and "¥5" is built once. If the list holds only SinaWeibo, today each check looks at that one element. Afterwards it is looked at once, and the result is the same: Sina true, Weixin false, both labels "¥5".

An empty list leaves both locals false, matching what Any returns. Duplicates only set a flag that is already true. A channel that is neither of the two falls through both comparisons and changes nothing. The assignments keep their sequence: Weixin flag, Sina flag, Weibo item, Weixin item, so anything bound to them should be notified in the same order. One corner does differ: if ShareRequests were null, Any throws ArgumentNullException, while foreach throws NullReferenceException. The load fails at the same point either way, after Requirement is set, and I do not want to hide a malformed response behind a guard here. With the Any calls gone, the System.Linq import has no remaining purpose, so it goes too; the build will confirm that.

Tests should pin the flags and both item pairs for an empty list, each channel alone, both channels in either order, and a list with duplicates. The both-channels case matters most, because the early exit must not fire after only one match. Each case should also check that the two labels carry the same "¥" text, including on the channel that is not required.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using PrivaRel.Core.ViewModels.Import;
 using Cynovio.YanZhi.AppModel;
@@ -72,14 +71,28 @@
             ViewModel.Requirement.Value = result.Obj.ShareMessage;
 
             // A channel is required when it appears at least once in ShareRequests, and duplicates
-            // have no extra effect.
-            ViewModel.NeedShareToWeixin.Value = result.Obj.ShareRequests.Any(x => x == EnumShareChannel.Weixin);
-            ViewModel.NeedShareToSina.Value = result.Obj.ShareRequests.Any(x => x == EnumShareChannel.SinaWeibo);
+            // have no extra effect. One pass settles both channels and stops once both are found.
+            var needWeixin = false;
+            var needSina = false;
+            foreach (var channel in result.Obj.ShareRequests)
+            {
+                if (channel == EnumShareChannel.Weixin)
+                    needWeixin = true;
+                else if (channel == EnumShareChannel.SinaWeibo)
+                    needSina = true;
+
+                if (needWeixin && needSina)
+                    break;
+            }
+            ViewModel.NeedShareToWeixin.Value = needWeixin;
+            ViewModel.NeedShareToSina.Value = needSina;
+
             // Both items show the same per-share commission prefixed with a yuan sign, so a
             // commission of 5 displays as "¥5". The bool key tells whether that channel is
             // required.
-            ViewModel.ShareToWeiboItem = new KeyValuePair<bool, string>(ViewModel.NeedShareToSina.Value, "¥" + result.Obj.ShareUnitCommission);
-            ViewModel.ShareToWeixinItem = new KeyValuePair<bool, string>(ViewModel.NeedShareToWeixin.Value, "¥" + result.Obj.ShareUnitCommission);
+            var commission = "¥" + result.Obj.ShareUnitCommission;
+            ViewModel.ShareToWeiboItem = new KeyValuePair<bool, string>(needSina, commission);
+            ViewModel.ShareToWeixinItem = new KeyValuePair<bool, string>(needWeixin, commission);
 
         }
 
